Offers and responses for key negotiation can be created from key exchange and cipher flags, but parsing them only gives back raw byte arrays. Every caller has to compare those bytes with its own flags, and has to know that two empty arrays mean a refusal.

Let callers parse an offer or a response straight into the flags they already hold. Offered entries they do not know should be left out, with the order of the offer kept. A refusal must be easy to recognise, and a choice that was not offered should be rejected. Raw parsing must keep working unchanged.

The creating side of this class speaks two languages. `CreateOffer` and `CreateResponse` each accept `KeyExchangeFlag` and `CipherFlag` objects and turn them into bytes through `GetBytes`. The parsing side speaks only one: `ParseOffer` ends in `return (negotiations, encryptions)` and `ParseResponse` in `return (exchange, encryption)`, and both are tuples of bytes. Whoever receives a message has to find the way back from bytes to flags alone.

That way back is the same small task each time: take an identifier, walk the flags one has, and compare contents. It is easy to get slightly wrong, because comparing two `byte[]` with `==` compares references and never matches a freshly parsed array. This class already knows how a flag becomes bytes, so the reverse lookup belongs here as well.

The second awkward point is the refusal. `CreateRefusal` sends a response with two `new byte[0]` arguments, so the parsed result of a refusal is a pair of empty arrays. Nothing in the documentation of `ParseResponse` says so; it promises the chosen key exchange and the chosen cipher. A caller must know that convention, and I want it written down and handled in one place.

I cannot simply construct a flag from bytes, since the lines I work with only use `GetBytes` and show no reverse. I also do not want to rely on a registry of all known flags. The caller is the one who knows which flags matter: the listener has those it supports and the initiator has those it offered. So the new overloads take these lists and match against them, which also means the result contains the caller's own instances.

I add overloads instead of changing the existing return types. The listener deconstructs `ParseOffer (Packets)` into two variables today, and that has to keep compiling and yielding bytes. With two extra required parameters, the new forms cannot be picked by an existing one-argument call. Both delegate to the raw methods, so the length checks and their exceptions apply as they are, and a subclass that overrides the raw parsing is respected.

For an offer, unknown entries are normal. A newer peer may well list a cipher that this side has never heard of, and that is no reason to fail. I therefore drop what has no match and return only the common flags. If nothing is common, the corresponding list is empty, and the caller can answer with `CreateRefusal`.

Order deserves a decision. I go through the offered identifiers on the outside and look up the flag on the inside, so the result follows the offer and not the order of the supported list. The order of an offer probably expresses a preference, and losing it silently would be unhelpful. A caller that prefers its own order still has its own list to sort by.

Take an offer whose raw result is the key exchanges {1, 2}, {7} and {3} plus the cipher {9}, and a receiver that supports the flags with bytes {3} and {1, 2} and the cipher flag with bytes {9}. Today `ParseOffer` hands over those three arrays and one more, and the rest is up to the caller. The new overload returns the flag for {1, 2}, then the flag for {3}, and the cipher flag for {9}; {7} is gone.

For a response the judgement is different, because there is one choice and it answers our own offer. If the initiator offered key exchanges {1, 2} and {3} and the cipher {9}, a response of {3} and {9} comes back as the two matching flags. A response of {7} and {9} currently parses into those arrays without complaint, which stays true of the raw method. The new overload has no flag to return for {7}, so it throws an `ArgumentException` for `Packets`, in line with how malformed responses are already reported.

A refusal gives (null, null) from the new overload. I considered an exception, but a refusal is a legitimate answer that `CreateRefusal` produces on purpose, not a broken message. Null is also unambiguous here, because an unknown choice throws and never turns into null. The check requires both arrays to be empty: a response of {3} and an empty cipher is not a refusal, and with the cipher {9} offered it ends in the exception about the cipher.

The comparison itself goes into `FindFlag`, a small generic helper which takes the function that yields the bytes, because I do not want to assume a common base type for the two kinds of flags. It uses `SequenceEqual`, so length and content must both agree and {1} does not match {1, 2}. If two flags share the same bytes, the first one in the caller's list wins. `System.Linq` provides everything needed and the class already relies on LINQ's `Select`.

`MatchFlags` builds on that helper for the lists. It copies the known flags into a list first, so a lazy sequence from the caller is not run again for every offered entry, and it returns a finished list instead of a deferred query. An entry that appears twice in an offer appears twice in the result, matching what the raw form would contain. I see no reason to hide that.

The documentation needs to follow. The raw methods should say that they return raw bytes, and `ParseResponse` should mention what a refusal looks like. Short remarks on the flag-based `CreateOffer` and `CreateResponse` point to the matching parse overloads, as otherwise nobody looking at the creating half would find them. A comment in `CreateRefusal` ties its two empty arrays to the check that now depends on them.

Tests should pin down the round trip: flags into `CreateOffer`, packets into the new `ParseOffer`, the same instances out in offer order with an unknown entry skipped. For responses they should cover a valid choice, a refusal giving two nulls, a key exchange or cipher that was not offered, and a response with only one half empty. Null lists should give `ArgumentNullException`. One more test should confirm that the one-argument methods still return bytes, including two empty arrays for a refusal.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Creates an offer for key negotiations.
         /// </summary>
+        /// <remarks>
+        /// Hand the same flags to <see cref="ParseResponse(IEnumerable{IRawPacket}, IEnumerable{KeyExchangeFlag}, IEnumerable{CipherFlag})"/>
+        /// to get the choice of the other side back as flags.
+        /// </remarks>
         /// <param name="SupportedKeyExchanges">The key exchanges that are supported.</param>
         /// <param name="SupportedCiphers">The ciphers that are supported.</param>
         /// <returns>The packets that contain the "offer".</returns>
@@ -83,7 +87,7 @@
         /// Parses the "offer" packets.
         /// </summary>
         /// <param name="Packets">The packets to parse.</param>
-        /// <returns>The supported key exchanges and the supported ciphers.</returns>
+        /// <returns>The supported key exchanges and the supported ciphers as raw bytes, in the order of the offer.</returns>
         public virtual (IEnumerable<byte[]> SupportedKeyExchanges, IEnumerable<byte[]> SupportedCiphers) ParseOffer(IEnumerable<IRawPacket> Packets)
         {
             if (Packets == null)
@@ -122,17 +126,65 @@
         }
 
         /// <summary>
+        /// Parses the "offer" packets and matches the offered entries with the supported flags.
+        /// </summary>
+        /// <param name="Packets">The packets to parse.</param>
+        /// <param name="SupportedKeyExchanges">The key exchanges that are supported by the receiver of the offer.</param>
+        /// <param name="SupportedCiphers">The ciphers that are supported by the receiver of the offer.</param>
+        /// <returns>
+        /// The key exchanges and the ciphers that are both offered and supported, in the order of the offer.
+        /// Offered entries without a matching flag are left out.
+        /// </returns>
+        public virtual (IEnumerable<KeyExchangeFlag> CommonKeyExchanges, IEnumerable<CipherFlag> CommonCiphers) ParseOffer(IEnumerable<IRawPacket> Packets, IEnumerable<KeyExchangeFlag> SupportedKeyExchanges, IEnumerable<CipherFlag> SupportedCiphers)
+        {
+            if (SupportedKeyExchanges == null)
+                throw new ArgumentNullException(nameof(SupportedKeyExchanges));
+            if (SupportedCiphers == null)
+                throw new ArgumentNullException(nameof(SupportedCiphers));
+
+            var (offeredKeyExchanges, offeredCiphers) = ParseOffer(Packets);
+            List<KeyExchangeFlag> keyExchanges = MatchFlags(offeredKeyExchanges, SupportedKeyExchanges, x => x.GetBytes());
+            List<CipherFlag> ciphers = MatchFlags(offeredCiphers, SupportedCiphers, x => x.GetBytes());
+            return (keyExchanges, ciphers);
+        }
+
+        /// <summary>
+        /// Finds the flags that belong to a list of raw identifiers.
+        /// </summary>
+        /// <param name="Identifiers">The raw identifiers, which determine the order of the result.</param>
+        /// <param name="KnownFlags">The flags to choose from.</param>
+        /// <param name="GetBytes">Returns the raw bytes of a flag.</param>
+        /// <returns>The matching flags. Identifiers without a matching flag are left out.</returns>
+        private static List<T> MatchFlags<T>(IEnumerable<byte[]> Identifiers, IEnumerable<T> KnownFlags, Func<T, byte[]> GetBytes) where T : class
+        {
+            List<T> flags = KnownFlags.ToList();
+            List<T> matches = new List<T>();
+            foreach (byte[] identifier in Identifiers)
+            {
+                T match = FindFlag(identifier, flags, GetBytes);
+                if (match != null)
+                    matches.Add(match);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Creates a response to indicate that no key negotiations are possible.
         /// </summary>
         /// <returns>Packets that contain this response.</returns>
         public virtual IEnumerable<IRawPacket> CreateRefusal(IPacketStructure Structure)
         {
+            // ParseResponse recognizes a refusal by the key exchange and the cipher both being empty.
             return CreateResponse(new byte[0], new byte[0], Structure);
         }
 
         /// <summary>
         /// Creates a response to indicate the chosen ways for key negotiations.
         /// </summary>
+        /// <remarks>
+        /// The flags to choose from can be obtained with
+        /// <see cref="ParseOffer(IEnumerable{IRawPacket}, IEnumerable{KeyExchangeFlag}, IEnumerable{CipherFlag})"/>.
+        /// </remarks>
         /// <param name="ChoosenKeyExchange">The key exchange to use.</param>
         /// <param name="ChoosenCipher">The cipher to use.</param>
         /// <param name="Structure">The packet structure to use.</param>
@@ -183,7 +235,7 @@
         /// Parses the "response" packets.
         /// </summary>
         /// <param name="Packets">The packets to parse.</param>
-        /// <returns>Tuple containing the chosen key exchange and the chosen cipher.</returns>
+        /// <returns>Tuple containing the chosen key exchange and the chosen cipher as raw bytes. Both are empty for a refusal.</returns>
         public virtual (byte[] ChoosenKeyExchange, byte[] ChoosenCipher) ParseResponse(IEnumerable<IRawPacket> Packets)
         {
             if (Packets == null)
@@ -208,5 +260,49 @@
 
             return (exchange, encryption);
         }
+
+        /// <summary>
+        /// Parses the "response" packets and matches the choice with the offered flags.
+        /// </summary>
+        /// <param name="Packets">The packets to parse.</param>
+        /// <param name="OfferedKeyExchanges">The key exchanges that were offered.</param>
+        /// <param name="OfferedCiphers">The ciphers that were offered.</param>
+        /// <returns>
+        /// Tuple containing the chosen key exchange and the chosen cipher.
+        /// Both are null if the response is a refusal.
+        /// </returns>
+        /// <exception cref="ArgumentException">The response contains a key exchange or a cipher that was not offered.</exception>
+        public virtual (KeyExchangeFlag ChoosenKeyExchange, CipherFlag ChoosenCipher) ParseResponse(IEnumerable<IRawPacket> Packets, IEnumerable<KeyExchangeFlag> OfferedKeyExchanges, IEnumerable<CipherFlag> OfferedCiphers)
+        {
+            if (OfferedKeyExchanges == null)
+                throw new ArgumentNullException(nameof(OfferedKeyExchanges));
+            if (OfferedCiphers == null)
+                throw new ArgumentNullException(nameof(OfferedCiphers));
+
+            var (exchange, encryption) = ParseResponse(Packets);
+            if (exchange.Length == 0 && encryption.Length == 0)
+                return (null, null);
+
+            KeyExchangeFlag keyExchange = FindFlag(exchange, OfferedKeyExchanges, x => x.GetBytes());
+            if (keyExchange == null)
+                throw new ArgumentException("The response contains a key exchange that was not offered.", nameof(Packets));
+            CipherFlag cipher = FindFlag(encryption, OfferedCiphers, x => x.GetBytes());
+            if (cipher == null)
+                throw new ArgumentException("The response contains a cipher that was not offered.", nameof(Packets));
+
+            return (keyExchange, cipher);
+        }
+
+        /// <summary>
+        /// Finds the flag that belongs to a raw identifier.
+        /// </summary>
+        /// <param name="Identifier">The raw identifier.</param>
+        /// <param name="KnownFlags">The flags to choose from.</param>
+        /// <param name="GetBytes">Returns the raw bytes of a flag.</param>
+        /// <returns>The first flag with exactly these bytes or null if there is none.</returns>
+        private static T FindFlag<T>(byte[] Identifier, IEnumerable<T> KnownFlags, Func<T, byte[]> GetBytes) where T : class
+        {
+            return KnownFlags.FirstOrDefault(x => GetBytes(x).SequenceEqual(Identifier));
+        }
     }
 }
